The preview card crashes the window when the source folder cannot be read. If the source is a folder the user is not allowed to list, or a folder that disappears just after it was found to exist, reading its files throws. Nothing catches that when the pause timer fires or when the previous or next file button is pressed. The card should report the failure the way it reports a failed preview, and stay usable, instead of taking the app down. An unreadable source should also outdate any answer still on its way.

PreviewFiles first asks File.Exists and Directory.Exists. Only then does it call Directory.EnumerateFiles(...).Where(Takes).Order(...).ToList(). The listing can throw as soon as Directory.EnumerateFiles opens the folder or later at ToList, but in both cases inside PreviewFiles. Two kinds are ordinary. The first is UnauthorizedAccessException: the folder exists, but the user may not list it. Directory.Exists still answers true in that case, because existence is read from the parent. The second is an IOException such as DirectoryNotFoundException, when the folder is removed or renamed between the existence check and the listing. PathTooLongException is an IOException too.

PreviewFiles has two callers here, and neither guards the call. AskPreview calls it before its try block. It is async void, and the throw happens before the first await. The timer's Tick handler calls it, and so does Step, so the exception goes straight to the dispatcher as unhandled. That probably ends the application. Step is a click handler for the chevron buttons and calls PreviewFiles first, with no guard either. So an unreadable folder and one click on "next file" are enough to crash.

I want the failure to land in the card. AskPreview already has a message for a failed preview, "Предпросмотр не удался: {0}", which it fills with the first line of the exception's message. Reusing it keeps the card's wording uniform and adds no new string to translate. The read failure should also blank the card the way an empty source does: no pictures, no name, no counter, no facts. The old file name and counter belong to a listing that no longer holds. This is unlike a failed door call, where the file is still the right one and only the pictures and facts are cleared.

Both the empty branch and the new failure branch clear the same four things, so I move that into a small private helper. It takes the state text, calls SetPictures(null, null), empties _pvName, _pvCount and _pvFacts, and sets _pvState. The empty branch keeps its exact effect and its message "В источнике нет файлов для предпросмотра.", so nothing changes for a source that is readable but empty.

Then there is ordering. The request number must be taken before the source is read, not only before the empty check. Otherwise a request that is still waiting for the door could come back after the read failure and overwrite the failure message with stale pictures. Today `var asked = ++_previewAsked;` comes after `var files = PreviewFiles();`. I move it first and catch around the read. PreviewFiles does not touch _previewAsked, so this order has no other effect. The comment about taking the number before the empty check has to be rewritten to cover the unreadable case as well.

I catch only IOException and UnauthorizedAccessException, with an exception filter. Those are the failures a user can cause with a real folder. Anything else would be a programming error and should stay loud, not be hidden behind a preview message. I also considered making PreviewFiles return an empty list on failure. It is simpler, but the card would then claim the source has no files, which is false and points the user the wrong way. Letting PreviewFiles throw and having both callers catch keeps the truth. Its summary gains a sentence saying that it can throw those two and that callers catch them.

In Step, a read failure should neither change _previewAt nor throw out of the click. The simplest correct response is to call AskPreview. It reads the source again and either shows the failure in the card or, if the folder has become readable in the meantime, shows the current file. Step otherwise keeps its behaviour: an empty list returns without asking, and the modular step is unchanged.

Take an example. The source is a folder that exists but whose listing is denied, and the page has Preview on and a running operation. Today the timer ticks, AskPreview calls PreviewFiles, the listing throws UnauthorizedAccessException, and the exception leaves the tick handler unhandled. After the change, _previewAsked goes from say 4 to 5. The card loses its pictures, name, counter and facts, and the state reads "Предпросмотр не удался: " followed by the first line of the access-denied message. If request 4 answers later, asked 4 differs from 5, so it is dropped.

Second example: the folder holds three PNG files, and it is deleted while the user is on the second one. Pressing "next" now finds Directory.Exists false, so PreviewFiles returns an empty list and throws nothing in Step. After the change, Step still returns at the empty check and leaves _previewAt at 1. It does not call AskPreview, so the card is not updated by that click. Recreating the folder and pressing "next" again then moves on normally.

A test should point SourcePath at a folder that vanishes or cannot be listed, then call Step and let the timer fire. It should check that no exception escapes, that _pvState carries the failure text, and that the name and counter are empty. It should also check that an empty readable folder still shows the "no files" text, and that a slow answer to an earlier request does not replace the failure.

@@ -79,7 +79,11 @@
         };
     }
 
-    /// <summary>The source's files that the page takes: one file, or a folder's files of its formats.</summary>
+    /// <summary>
+    /// The source's files that the page takes: one file, or a folder's files of its formats.
+    /// Listing a folder can throw IOException or UnauthorizedAccessException, for a folder that
+    /// vanished after the existence check or one the user may not list; the callers catch both.
+    /// </summary>
     private List<string> PreviewFiles()
     {
         var source = SourcePath;
@@ -129,7 +133,18 @@
 
     private void Step(int by)
     {
-        var files = PreviewFiles();
+        List<string> files;
+        try
+        {
+            files = PreviewFiles();
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable source leaves the index alone. AskPreview reads it again and shows the
+            // failure in the card instead of letting the click handler throw.
+            AskPreview();
+            return;
+        }
         if (files.Count == 0) return;
         // C# % keeps the sign of the dividend, so Count is added before the second %. With 5
         // files, stepping back from 0 gives ((-1) % 5 + 5) % 5 = 4.
@@ -142,15 +157,24 @@
         // A preview needs the page's first operation whose Runs is set. Without one, the card
         // keeps what it showed before.
         if (_page is not { Preview: true } page || page.Operations.FirstOrDefault(node => node.Runs) is not { } node) return;
-        var files = PreviewFiles();
-        // The number is taken before the empty check, so an empty source also outdates any request
-        // still waiting for an answer.
+        // The number is taken before the source is read, so an empty or unreadable source also
+        // outdates any request still waiting for an answer.
         var asked = ++_previewAsked;
+        List<string> files;
+        try
+        {
+            files = PreviewFiles();
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // This runs before the first await, so an uncaught read failure would leave the timer
+            // tick or the click unhandled. The card shows it instead, without the old file's name.
+            ClearPreview(Lang.F("Предпросмотр не удался: {0}", error.Message.Split('\n')[0]));
+            return;
+        }
         if (files.Count == 0)
         {
-            SetPictures(null, null);
-            _pvName.Text = _pvCount.Text = _pvFacts.Text = "";
-            _pvState.Text = Lang.T("В источнике нет файлов для предпросмотра.");
+            ClearPreview(Lang.T("В источнике нет файлов для предпросмотра."));
             return;
         }
         // The file count may have shrunk since the last request: an index of 7 with 3 files
@@ -200,6 +224,15 @@
         }
     }
 
+    // Empties the card for a source that gives no file to show: no pictures, no name, counter or
+    // facts, and the reason in the state text.
+    private void ClearPreview(string state)
+    {
+        SetPictures(null, null);
+        _pvName.Text = _pvCount.Text = _pvFacts.Text = "";
+        _pvState.Text = state;
+    }
+
     private static Bitmap? Load(string file)
     {
         using var stream = File.OpenRead(file);
